Attaching a definition source to a feature catalogue in code is awkward and easy to get wrong. A newly constructed catalogue has null child lists, so callers must create the list themselves before adding anything. The definition-source collection is mapped as the inverse side, so adding a source to the list alone stores no link; the caller must also remember to point the source back at the catalogue. The catalogue should offer one supported way to attach and detach definition sources that keeps both sides consistent. A freshly constructed catalogue should start with empty child lists rather than null ones.

Today FcFeatureCatalogue is a plain property bag. DefinitionSources and FeatureTypes are auto-properties with no initialiser, so `new FcFeatureCatalogue()` yields an object whose two lists are null. The service code constructs catalogues exactly that way, so any code that wants to hang a source off a new catalogue must first allocate a list. Forgetting that gives a NullReferenceException on the first Add.

The deeper problem is in the mapping. `HasMany(x => x.DefinitionSources).KeyColumn("name").Inverse().Cascade.All()` makes the child responsible for the foreign key. NHibernate writes the `name` column of a definition source from that source's own FeatureCatalogue reference, not from membership in the parent's list. A caller who does `catalogue.DefinitionSources.Add(source)` without also setting `source.FeatureCatalogue = catalogue` gets the source saved through the cascade, but with no link to the catalogue. Nothing fails at the time; the row just ends up orphaned. The existing comment on that line already warns that the child side writes the key, but nothing in the class helps callers honour it.

I want a small, explicit API on the catalogue for definition sources. There should be one method to attach and one to detach, and each should maintain both ends of the association. I also want a constructor that starts both lists empty. The alternative the code invites is to make the list setter or getter smarter, for example lazily creating the list in a getter or wiring the back reference inside a custom list. A property with logic fights NHibernate, because NHibernate replaces the collection with its own persistent bag on load and expects plain get/set. Explicit methods leave the mapped properties untouched, so the mapping and the existing DetachedCriteria queries keep working as they do.

Attaching does four things. It rejects a null argument with ArgumentNullException; System is already imported. If the source currently belongs to a different catalogue, it detaches it from that one first, so one source never sits in two lists. It creates the list if it is still null, which can happen if someone assigned null to the property. Finally, it adds the source only if it is not already present and sets the back reference to this catalogue. For the "different catalogue" check I use ReferenceEquals rather than Equals. Equals here dereferences Id and would throw on a transient catalogue whose Id is not yet assigned, and the key is Assigned, so that state is normal before save.

Detaching removes the source from the list if the list exists and clears the source's FeatureCatalogue when it was actually removed. It returns whether anything was removed, mirroring IList.Remove. I clear the back reference unconditionally on a successful removal rather than comparing it to `this`. When lazy loading is involved, the source may hold a proxy of this catalogue rather than the instance itself, and a reference comparison would then wrongly leave the link in place. Because Cascade.All is not delete-orphan, a detached source is not deleted. On the next flush its key column is simply written as null, which matches what removing a link should mean and leaves the cascade behaviour as configured.

Both methods must be virtual. The class comment on Id already notes that members are virtual so NHibernate can build lazy-loading proxies, and a non-virtual public method would break proxy generation. With a proxy, the previous-owner case also works out. If the source's current owner is a proxy of this same catalogue, calling RemoveDefinitionSource on the proxy forwards to the real instance, which removes the source and clears the link. The attach then adds it back and resets the reference, so the end state is the same.

Here is an example. Take `var c = new FcFeatureCatalogue { Id = "KUGI" }` and a fresh source `s`. Today `c.DefinitionSources` is null, and `c.DefinitionSources.Add(s)` throws. Even with a hand-made list, `s.FeatureCatalogue` stays null, so after save the source's `name` column is null. With the change, `c.DefinitionSources.Count` starts at 0. After attaching `s`, the list holds `s`, `s.FeatureCatalogue` is `c`, and a save writes `name = 'KUGI'` for the source. Attaching `s` a second time leaves the count at 1. Moving `s` to a second catalogue `d` removes it from `c`'s list and leaves `d` as owner. Detaching then returns true once, and a second detach returns false with the count at 0.

FeatureTypes is mapped the same inverse way and would benefit from the same pair of methods. It still has to be checked whether FcFeatureType carries a matching back reference, though, so I limit the helpers to definition sources for now. The constructor still initialises both lists, because an empty FeatureTypes list is harmless either way. This is the one change a caller will notice directly: a new catalogue now reports empty lists where it used to report null. Code that tested for null before assigning its own list keeps working, because it simply overwrites the empty one.

Two comments need updating so they stay true. The file header should mention that definition sources are attached through the catalogue, and the Inverse remark in the map should point to that as the way to set the key. Tests should pin down several cases: empty lists after construction, the back reference being set on attach, no duplicate on a repeated attach, a move between two catalogues leaving only the new owner's list holding the source, the boolean result and cleared reference on detach, and ArgumentNullException for a null source on both methods.

@@ -2,7 +2,9 @@
  * Defines a feature catalogue entity and its FluentNHibernate mapping onto table
  * fc_featurecatalogue in schema iso. Most scalar properties map to a column of the same lowercased
  * name, while the key is stored in column name. The two child collections are joined through their
- * own name column, which holds this catalogue's key.
+ * own name column, which holds this catalogue's key. Definition sources should be attached and
+ * detached through the catalogue so that the child's back reference, which NHibernate uses to
+ * write that key, stays in step with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     public class FcFeatureCatalogue
     {
+        /// <summary>
+        /// Starts with empty child lists so sources and feature types can be added to a new,
+        /// unsaved catalogue. NHibernate replaces these lists with its own when loading.
+        /// </summary>
+        public FcFeatureCatalogue()
+        {
+            DefinitionSources = new List<FcDefinitionSource>();
+            FeatureTypes = new List<FcFeatureType>();
+        }
+
         /// <summary>
         /// Members are virtual so NHibernate can create lazy-loading proxies of this class.
         /// </summary>
@@ -36,6 +48,40 @@
         public virtual string FunctionalLanguage { get; set; }
         public virtual IList<FcDefinitionSource> DefinitionSources { get; set; }
         public virtual IList<FcFeatureType> FeatureTypes { get; set; }
+
+        /// <summary>
+        /// Attaches a definition source to this catalogue and points the source back at it, which
+        /// is what makes NHibernate store the link. A source owned by another catalogue is moved.
+        /// </summary>
+        public virtual void AddDefinitionSource(FcDefinitionSource source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            var previous = source.FeatureCatalogue;
+            if (previous != null && !ReferenceEquals(previous, this))
+                previous.RemoveDefinitionSource(source);
+
+            if (DefinitionSources == null)
+                DefinitionSources = new List<FcDefinitionSource>();
+            if (!DefinitionSources.Contains(source))
+                DefinitionSources.Add(source);
+            source.FeatureCatalogue = this;
+        }
+
+        /// <summary>
+        /// Detaches a definition source from this catalogue and clears its back reference.
+        /// Returns false if the source was not in this catalogue's list.
+        /// </summary>
+        public virtual bool RemoveDefinitionSource(FcDefinitionSource source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (DefinitionSources == null) return false;
+
+            var removed = DefinitionSources.Remove(source);
+            if (removed)
+                source.FeatureCatalogue = null;
+            return removed;
+        }
 
         /// <summary>
         /// Equality rests only on Id, so two instances with the same key are equal even if their
@@ -88,6 +134,8 @@
             Map(x => x.FunctionalLanguage).Column("functionallanguage").Length(254);
             // Inverse leaves the child side responsible for writing the key column, and
             // Cascade.All passes saves, updates and deletes of the catalogue on to these children.
+            // For definition sources, AddDefinitionSource and RemoveDefinitionSource keep that
+            // child reference in step with the list.
             HasMany(x => x.DefinitionSources).KeyColumn("name").Inverse().Cascade.All();
             HasMany(x => x.FeatureTypes).KeyColumn("name").Inverse().Cascade.All();
         }
